The SNMP settings exist only as separate names, so nothing says which of them belong to SNMPv1/v2c, which to SNMPv3 and which to both. The name text does not settle it: the v1/v2c priority does not share the start of the other v1 names. Code that handles one protocol version has to keep its own list, and such lists drift apart. We want the SNMP constants to offer the setting names grouped by version, in a form callers cannot alter, and to answer whether a given name applies to v1/v2c or to v3. Existing names and values must stay as they are.

The class is a flat set of string constants, one per SNMP setting. The only hint about the protocol version a setting serves is the wording of the constant, its comment and its text. A person can read that hint; a program cannot rely on it. Any code that wants to walk through the settings of one version, for example to show them or to react when one changes, has to write out its own selection of names.

Guessing from the text is tempting but wrong in one visible case. SnmpV1WriteCommunityName is "snmpv1.write_community_name" and SnmpV3ContextName is "snmpv3.contextname", so a check on the leading part works for those two. V1v2cPriority is "v1v2c.priority", though, and its comment says it is the SNMPv1/v2c priority. A test for names starting with "snmpv1" answers false for it, although it plainly belongs on that side. Changing the text to fit the pattern is out of the question, because saved configuration probably uses it as a key.

So I want the grouping stated explicitly, next to the names it groups. Three groups cover it: settings for SNMPv1/v2c only, settings for SNMPv3 only, and settings shared by both. The priority goes into the first group by hand, which is exactly the knowledge that a prefix rule loses. Timeout and RetryCount go into the shared group, since their names carry no version; I read them as applying to whichever version is in use, and that reading is worth confirming against the code that sends the requests.

An enum with an attribute on each constant would also express this, but it would need reflection to read and would touch every declaration for little gain. Plain lists are easier to read and to extend. I expose them as get-only properties of type IReadOnlyList, each wrapping its array with Array.AsReadOnly. A bare array behind the same interface could be cast back and written to, and since these are shared by the whole process, one careless caller would alter them for everybody.

Properties also seem safer than public static fields here. If some code elsewhere collects the constants of this class by reflection over its public fields, new public fields holding lists would turn up among the strings, whereas properties do not. Initialisation order is not a concern: the lists refer only to const values, which are fixed at compile time, so the first group can mention V1v2cPriority although that constant is declared further down.

On top of the lists I want two small questions answered: does this name apply to SNMPv1/v2c, and does it apply to SNMPv3. Without them each caller would have to remember to look in the shared group as well, which is the easiest thing to forget. Each answer is simply membership in the version's own group or in the shared one. For "v1v2c.priority" the v1 question gives true and the v3 question gives false, where the prefix check on "snmpv1" gives false. For "snmpv3.contextname" the answers are false and true. For the value of Timeout both are true.

Names outside the SNMP settings get false from both questions, and so does null, because Contains merely finds no equal element. Comparison is the ordinary string equality, so "SNMPV3.CONTEXTNAME" is not recognised. I prefer that to a lenient match, because these constants are exact keys and a looser rule would claim that a name is valid when a lookup with it may well fail. The enable settings sit in the group of their own version, since each one concerns that version alone; the lists say what a setting belongs to, not whether the version is currently switched on.

The class summary, which speaks only of a constant, becomes too narrow once groups live there as well, so it should mention both. Three usings are needed: System for Array, System.Collections.Generic for the list interface and System.Linq for Contains. Nothing about the constants themselves changes, neither name nor text nor type, so code that uses them today compiles and behaves as before.

The remaining risk is that somebody adds a constant later and forgets to put it in a group. A test should pin that down: take every public string constant of the class by reflection and require that it appears in exactly one of the three lists. Further cases should check the priority setting, one shared setting, an unknown name and null against both questions, and that casting a list to IList and assigning to an element throws NotSupportedException. Together those cover the one irregular name, the shared group and the promise that callers cannot alter the groups.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Umbrella.Common.Data.ConfigurationControl.ConfigConstants
 {
     /// <summary>
-    /// SNMP constant.
+    /// SNMP constants, and their grouping by protocol version.
     /// </summary>
     public static class ConfigConstantsSNMP
     {
@@ -19,6 +23,17 @@
         /// Write community name.
         /// </summary>
         public const string SnmpV1WriteCommunityName = "snmpv1.write_community_name";
+
+        /// <summary>
+        /// Names of the settings that apply to SNMPv1/v2c only.
+        /// </summary>
+        public static IReadOnlyList<string> SnmpV1Keys { get; } = Array.AsReadOnly(new[]
+        {
+            SnmpV1Enable,
+            SnmpV1ReadCommunityName,
+            SnmpV1WriteCommunityName,
+            V1v2cPriority,
+        });
 
         /// <summary>
         /// SNMPv3 enable
@@ -71,6 +86,23 @@
         public const string SnmpV3ContextName = "snmpv3.contextname";
 
         /// <summary>
+        /// Names of the settings that apply to SNMPv3 only.
+        /// </summary>
+        public static IReadOnlyList<string> SnmpV3Keys { get; } = Array.AsReadOnly(new[]
+        {
+            SnmpV3Enable,
+            SnmpV3Username,
+            SnmpV3Hash,
+            SnmpV3PriProtocol,
+            SnmpV3KeyType,
+            SnmpV3AuthPassword,
+            SnmpV3PriPassword,
+            SnmpV3AuthKey,
+            SnmpV3PriKey,
+            SnmpV3ContextName,
+        });
+
+        /// <summary>
         /// Timeout(msec).
         /// </summary>
         public const string Timeout = "timeout";
@@ -84,5 +116,30 @@
         /// SNMPv1/v2c.priority
         /// </summary>
         public const string V1v2cPriority = "v1v2c.priority";
+
+        /// <summary>
+        /// Names of the settings shared by SNMPv1/v2c and SNMPv3.
+        /// </summary>
+        public static IReadOnlyList<string> CommonKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Timeout,
+            RetryCount,
+        });
+
+        /// <summary>
+        /// Tells whether a setting applies to SNMPv1/v2c, shared settings included.
+        /// </summary>
+        /// <param name="key">Setting name.</param>
+        /// <returns>true if the setting applies to SNMPv1/v2c; otherwise, false.</returns>
+        public static bool AppliesToSnmpV1(string key) =>
+            SnmpV1Keys.Contains(key) || CommonKeys.Contains(key);
+
+        /// <summary>
+        /// Tells whether a setting applies to SNMPv3, shared settings included.
+        /// </summary>
+        /// <param name="key">Setting name.</param>
+        /// <returns>true if the setting applies to SNMPv3; otherwise, false.</returns>
+        public static bool AppliesToSnmpV3(string key) =>
+            SnmpV3Keys.Contains(key) || CommonKeys.Contains(key);
     }
 }
